On the build site, enemies can only jump onto the raised platform from its left and only drop off its right. A minion coming from the right has to go round to the left before it can climb, and one on top chasing a player to the left has to leave on the wrong side. Make the platform climbable and leavable on both sides, keeping its place and size.

`BuildSite` makes the platform as a single box centred at x 7.5 with width 3, so it spans x 6 to 9 with its top at y 2.5. Two hand-written links tie it to the ground: a jump up from x 4.8 to x 6.5, and a fall from x 9 to x 9.5. Links are directional, since each is stored only under its `from` node. The path graph therefore has one way up, on the left, and one way down, on the right.

Take a minion standing at x 10 with the player on the platform. Under the present lines the only link into the platform starts at x 4.8, so the minion has to reach the far side first, though the right edge is one unit away. With the new links it can jump from x 10.2 to x 8.5. In the other direction, a minion on top with the player at x 5 can only fall at x 9 and land at x 9.5, then come back. Afterwards it can also fall at x 6 and land at x 5.5.

I could write two more `Link` calls in `BuildSite`, but that means four rows of coordinates that all restate the same two edges. The numbers already follow a pattern: a jump starts 1.2 outside the edge and lands 0.5 inside it, and a fall leaves at the edge and lands 0.5 outside. So I let `Level` build a platform from its edges and top height, and derive each side's links from the edge and an outward sign. The left jump and the right fall come out at the same points as today, give or take float rounding, and the box keeps its centre, its size and its 0.5 thickness.

The ground nodes are looked up by the x of the jump start and of the landing, so the ground has to exist before the platform is built; `BuildSite` already does it in that order. If there were no ground beside an edge, the lookup would probably give null, and storing the jump link under a null node should then fail while the scene is built. I prefer that to silently leaving a side unlinked, and I state the requirement in the comment. The box takes its z from the world it is given. Today's box sits at z 0, which should equal the mini plane's z, and the helper then also fits the other plane.

The platform's left fall is now stored before its right one. That could only matter if the path search breaks ties by link order, which still has to be checked. A test should pin that the platform node has exactly two fall links, ending at x 5.5 and 9.5, and that jump links reach it from x 4.8 and 10.2. It is also worth watching in play that a leftward jump lands cleanly, since the build site has only had the rightward one so far.

@@ -31,9 +31,7 @@
 		{
 			Level level = new Level();
 			level.Ground(level.mini, -12f, 12f);
-			PathNode platform = level.Node(level.mini, LevelKit.StaticBox(null, "Platform", level.mini, new Vector3(7.5f, 2.25f, 0f), new Vector3(3f, 0.5f, 2f)));
-			level.Link(level.mini, level.NodeAt(level.mini, 4.5f), platform, new Vector3(4.8f, 0f, 0f), new Vector3(6.5f, 2.5f, 0f), true, false);
-			level.Link(level.mini, platform, level.NodeAt(level.mini, 9.5f), new Vector3(9f, 2.5f, 0f), new Vector3(9.5f, 0f, 0f), false, true);
+			level.Platform(level.mini, 6f, 9f, 2.5f);
 			level.Ground(level.mech, -12f, 12f);
 			level.Walls(false);
 
@@ -226,6 +224,28 @@
 				_links[from].Add(link);
 			}
 
+			// A platform from minX to maxX with its top at y top, which can be jumped onto and fallen off at both ends.
+			// The ground beside both ends must have been built before.
+			public void Platform(PhysicsWorld world, float minX, float maxX, float top)
+			{
+				Vector3 center = new Vector3(0.5f * (minX + maxX), top - 0.25f, world.transform.position.z);
+				PathNode platform = Node(world, LevelKit.StaticBox(null, "Platform", world, center, new Vector3(maxX - minX, 0.5f, 2f)));
+				PlatformSide(world, platform, minX, top, -1f);
+				PlatformSide(world, platform, maxX, top, 1f);
+			}
+
+			// The jump up and the fall down at one edge of a platform; outward is -1 at its left edge, 1 at its right.
+			void PlatformSide(PhysicsWorld world, PathNode platform, float edge, float top, float outward)
+			{
+				Vector3 jumpStart = new Vector3(edge + 1.2f * outward, 0f, 0f);
+				Vector3 jumpEnd = new Vector3(edge - 0.5f * outward, top, 0f);
+				Link(world, NodeAt(world, jumpStart.x), platform, jumpStart, jumpEnd, true, false);
+
+				Vector3 fallStart = new Vector3(edge, top, 0f);
+				Vector3 fallEnd = new Vector3(edge + 0.5f * outward, 0f, 0f);
+				Link(world, platform, NodeAt(world, fallEnd.x), fallStart, fallEnd, false, true);
+			}
+
 			static Bounds Box(PathNode node)
 			{
 				BoxCollider box = node.thisNode;
